The login and loading screens leave the stacking of overlapping UI to chance. The login background can be drawn over the title and labels, the highscores can sink behind it, and the loading bar's fill can cover its text. The new user menu, the password reset menu and the alert pop-up have no guaranteed place in front of the login menu. Backgrounds should always sit behind what is laid over them, those two menus in front of the login menu, and the alert in front of all of these, in every scene that builds it.

These scenes are assembled in code, and that is where the stacking goes wrong. NGUI does not draw widgets in hierarchy or creation order. Within a panel it sorts them by depth, and it sorts panels against one another by panel depth. When widgets are placed in the editor, NGUI's tools usually pick the next free depth. Here the sprites come from `Make<UISprite>`, and nothing after that call gives them a depth, so they probably keep the component default of 0.

The login menu shows this most plainly. `Background` and `Title` are both made with `Make<UISprite>` under the same transform, and neither gets a depth. With both at 0, NGUI has to break the tie by something unrelated to the layout, such as the material. The background may end up behind the title on one setup and over it on another. The labels that follow are in the same position unless the `Label` helper sets a depth itself.

The panels have the same weakness one level up. `HighscoresPanel` is a real `UIPanel`, but it is left at its default depth, which is also 0 and probably ties with the panel the login widgets belong to. The alert is worse off: `ModalAlert` makes only the controller object, its label and its button, and no panel is set up there. Its widgets therefore most likely join the same panel as the login widgets and are sorted in among them. Being built last does nothing for it, because creation order is not what NGUI sorts by.

I want the rule to be small enough to remember. Sprites that other things are laid over go to widget depth -1, just below the default. Everything else keeps the depth it has. Going below 0 is better than raising every label and sprite above it: it touches only the background, the bar fill and the email box, and it stays correct whether `Label` leaves its widgets at 0 or gives them something higher. Numbering every widget by hand would also work, but each new label would then need a number, and forgetting one would bring the problem back.

For whole menus, widget depth is the wrong tool, because it only orders widgets inside one panel. A menu that opens over another needs a panel of its own with a higher panel depth. I use 1 for the highscores, 10 for the new user and password reset menus, and 100 for the alert. The gaps leave room for something in between later. The two account menus share a value because they are alternatives to each other, and I see no reason to decide which would win if both were open.

The helper that assigns these depths has to cope with objects that may already carry a panel. `HighscoresPanel` certainly does, and the objects returned by `Menu` may. So `RaisePanel` looks for an existing `UIPanel` first and adds one only if there is none. Adding one unconditionally would risk two panels on one object. If `Menu` already chooses a depth for its panel, mine replaces it, and that still has to be checked against the helper.

Timing matters as well. A widget looks for its panel when it starts up and then holds on to it. If the panel were added after the labels and inputs, they could stay registered with the outer panel. I therefore call `RaisePanel` straight after each menu object exists and before any of its children are made. In the alert that means between creating the controller and creating `ContentLabel`.

Two smaller spots follow the same rule. In the reset menu, `EmailInput` receives a `UISprite` on its own object, which is presumably the box the text is typed into, so it goes to the backdrop depth to stay behind that text. On the loading screen, `LoadingBarFill` and `LoadingBarText` share a parent and the text lies over the fill, so the fill becomes a backdrop sprite. Its `fillAmount` of 0 and both `Set` calls remain as they are.

Taking concrete values, `Background` and `Title` give 0 and 0 today, which is a tie. Afterwards they give -1 and 0, so the background is always behind. For an alert raised while the password reset menu is open, nothing in `ModalAlert` puts the alert's label above that menu today. Afterwards the alert's panel is at 100 and the reset menu's at 10, with the highscores at 1, so the alert is in front however its widgets are numbered.

The inventory scene calls `ModalAlert(menus)` too, so its alert gains the same panel and depth. That is intended, since an alert belongs in front there as well, and the signature and returned controller do not change. If that scene uses a panel depth of 100 or more, the number would need another look. NGUI also ranks clicks by these depths, so the close button should win over whatever lies beneath it, which matches what the player sees.

A test should build the login scene and check relations instead of raw numbers: `Background` below `Title`, the highscores panel below both account menus, and those below the alert. It should also check that each of these objects has exactly one `UIPanel`, and that the alert's `ContentLabel` reports the alert's panel as its own, which pins down the timing. For the loading scene it is enough that the fill's depth is lower than the text's.

@@ -5,6 +5,16 @@
 {
     public static partial class Scenes
     {
+        // NGUI sorts the widgets of a panel by depth, and panels by their own depth; the order in
+        // which they are made does not count, and a tie is broken arbitrarily. Sprites that lie
+        // behind others therefore go below the default depth of 0, and whatever opens over the
+        // login menu has a panel above it.
+        private const int BackdropWidgetDepth = -1;
+        private const int HighscoresPanelDepth = 1;
+        // The new user and password reset menus are alternatives, so they share one depth.
+        private const int AccountMenuPanelDepth = 10;
+        private const int AlertPanelDepth = 100;
+
         [Scene("LoginScreen")]
         public static void LoginScreen()
         {
@@ -21,7 +31,8 @@
             loginMenu.AddComponent<AudioSource>();
             LoginMenuController login = loginMenu.AddComponent<LoginMenuController>();
             Transform t = loginMenu.transform;
-            login.Background = Make<UISprite>("Background", t);
+            // The background stays behind the title, the labels and the buttons.
+            login.Background = BackdropSprite("Background", t);
             login.Title = Make<UISprite>("Title", t);
             login.SpaceFoundation = Label("SpaceFoundation", t);
             login.UserName = TextInput("UserName", t).gameObject;
@@ -47,11 +58,15 @@
             login.OfflineWarning = Label("OfflineWarning", t, "You are offline");
             login.VersionLabel = Label("VersionLabel", t);
             login.HighscoresPanel = Make<UIPanel>("HighscoresPanel", t);
+            // The highscores lie over the login menu's own widgets.
+            RaisePanel(login.HighscoresPanel, HighscoresPanelDepth);
             login.HighscoresNames = Label("HighscoresNames", login.HighscoresPanel.transform);
             login.HighscoresScores = Label("HighscoresScores", login.HighscoresPanel.transform);
             login.ExitButton = Trigger("ExitButton", t);
 
             NewUserMenuController newUser = Menu("NewUserMenu", menus, typeof(NewUserMenuController)).GetComponent<NewUserMenuController>();
+            // The menu opens over the login menu.
+            RaisePanel(newUser, AccountMenuPanelDepth);
             // The email fields and the code fields are kept in separate child groups, EmailUI and
             // CodeUI.
             newUser.EmailUI = Make("EmailUI", newUser.transform);
@@ -64,9 +79,12 @@
             newUser.CancelButton = Trigger("CancelButton", newUser.transform);
 
             PasswordResetMenuController reset = Menu("PasswordResetMenu", menus, typeof(PasswordResetMenuController)).GetComponent<PasswordResetMenuController>();
+            // Like the new user menu, it opens over the login menu.
+            RaisePanel(reset, AccountMenuPanelDepth);
             reset.EmailInput = TextInput("EmailInput", reset.transform);
-            // The reset menu's email input also gets a sprite.
-            reset.EmailInput.gameObject.AddComponent<UISprite>();
+            // The reset menu's email input also gets a sprite, which stays behind the typed text.
+            UISprite emailBox = reset.EmailInput.gameObject.AddComponent<UISprite>();
+            emailBox.depth = BackdropWidgetDepth;
             reset.AcceptButton = Trigger("AcceptButton", reset.transform);
             reset.CancelButton = Trigger("CancelButton", reset.transform);
 
@@ -74,10 +92,39 @@
             ModalAlert(menus);
         }
 
-        /// <summary>The alert pop-up ModalAlertMenuController.ShowAlert opens.</summary>
+        /// <summary>
+        /// A sprite that other widgets of the same panel are laid over, such as a background or
+        /// the fill of a bar with text on it.
+        /// </summary>
+        private static UISprite BackdropSprite(string name, Transform parent)
+        {
+            UISprite sprite = Make<UISprite>(name, parent);
+            sprite.depth = BackdropWidgetDepth;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Gives the object's panel the depth, adding the panel if the object has none. Call it
+        /// before the children are made, since a widget keeps the panel it finds first.
+        /// </summary>
+        private static void RaisePanel(Component owner, int depth)
+        {
+            UIPanel panel = owner.GetComponent<UIPanel>();
+            if (panel == null)
+            {
+                panel = owner.gameObject.AddComponent<UIPanel>();
+            }
+            panel.depth = depth;
+        }
+
+        /// <summary>
+        /// The alert pop-up ModalAlertMenuController.ShowAlert opens. It has a panel of its own,
+        /// in front of the other menus.
+        /// </summary>
         public static ModalAlertMenuController ModalAlert(Transform menus)
         {
             ModalAlertMenuController alert = Make<ModalAlertMenuController>("ModalAlertMenu", menus);
+            RaisePanel(alert, AlertPanelDepth);
             alert.ContentLabel = Label("ContentLabel", alert.transform);
             alert.CloseButton = Make<UIButton>("CloseButton", alert.transform);
             // The close button gets a collider for clicks and a child label.
@@ -95,7 +142,8 @@
             Transform menus = Menus().transform;
             YesNoMenu(menus);
             LoadingMenuController loading = Make<LoadingMenuController>("LoadingMenu", menus);
-            UISprite fill = Make<UISprite>("LoadingBarFill", loading.transform);
+            // The fill stays behind the bar's text.
+            UISprite fill = BackdropSprite("LoadingBarFill", loading.transform);
             // The bar starts empty. Both private fields are filled through Set by their member
             // names.
             fill.fillAmount = 0f;
